The sword perk tests leave holes. The check that a removed sword perk sends no swords only compares how often one log text appears before and after a throw, and nothing shows that this text ever appears when a sword does hit, so the check could pass for the wrong reason. A sword loaded by a kill is counted but never thrown, and nobody takes the sword perk a second time. Cover these cases, and confirm that no swords or stacks linger after removal. Every existing check must stay as strict as it is.

The weakest point in these tests is the one that looks most settled. After the sword perk is removed, the test counts the log lines equal to SwordHit, aims at the scarecrow, presses L, waits 120 and expects the same count. That is a purely negative check. It means something only if the same throw with a loaded ring would have raised the count, and neither that test nor the fight test, which counts its hits through OnSwordHit, says so.

With values: suppose the count is 0 before the throw and the on-screen text for a sword hit has drifted away from the constant. The count afterwards is 0 whether three swords hit or none did, so Assert.Equal(0, 0) passes even if removal is broken. The constant is an exact string with markup in it, which is just the sort of thing a harmless change of text formatting breaks without anyone thinking of this test.

The remedy is a positive control: the same aim, the same key and the same wait of 120, but with a ring loaded, and the count must go up. In the drifted case that check becomes 0 > 0, which fails and points at the text. Keeping the wait at 120 matters. If the control waited longer than the removal test, it would prove only that hits show up eventually, not that they show up inside the window the removal test looks at.

I could instead drop the log comparison in the removal test and listen to OnSwordHit there. That does not work well, because after removal there should be no swords to attach a listener to, and a test that listens to nothing is as empty as the present one. The log is the right witness for absence; it only needs something that holds it to a real hit.

The control fits naturally with another uncovered case, which is taking the sword perk again after losing it. Acquire and remove work on the same perk object, so leftovers from the first round would show in the second. I acquire, wait 30, remove, wait 2, check that the stacks are 0, acquire again and wait 30. The ring must then hold three swords and three stacks. If removal left its three behind and the second round loaded three more, the count would be 6 and the test would say so.

The class comment promises that the kill perk loads one sword for each enemy that dies while it is held. The closing asserts of the kill test check the stack and the active sword but stop there, so a sword that sits in the ring and never leaves it would satisfy them. For the player the point of a loaded sword is that the hat sends it, so this deserves a test of its own.

In that test I order the grunts by x, set the leftmost one to 5000 hit points and stand the hero five units to its left. The second grunt dies through ForceRunDieLogic, the call the kill test already makes. It is more direct than arranging a stomp, and how the grunt dies is not what is being examined. After 30 the ring must hold exactly one sword.

Then the hat goes at the remaining grunt, and exactly one sword hit must land on it. From 5000 the hit points must come down to 4700 or less, the buff must be gone and no sword may stay active. If the kill-loaded sword never launches, the hit count is 0 against an expected 1. The upper bound on hit points is deliberate, since the hat itself probably takes its share as well. The high starting value also keeps the target from dying, which would otherwise load another sword under the very perk being tested.

Asking for exactly one hit is stricter than the fight test, which settles for at least one out of three. There, some of the swords may well go to a neighbour. Here there is a single sword and the nearest other grunt has just died, so one is the honest expectation. It does assume that the wave puts no further grunt between the hero and the target, and that is worth confirming when the suite runs.

Two pieces of the fight test are now needed more than once, so I give them names. AssertRing checks the number of active swords, the number of stacks and the distance of 2 from the hero's effect socket, with the same precision as today. ThrowAt attaches the hit listeners, moves the mouse onto the enemy, presses L, waits 400 and returns how many swords hit that enemy. Copying both blocks into the new tests would leave three versions of the ring check to keep in step.

The fight test keeps every check it has. AssertRing(hero, 3) makes the same comparisons that stand there now, and hitGrunt still feeds the two asserts after the throw. The one shift is that the hit points are read before the mouse is moved instead of after. Only run.Input advances the run there, as far as these lines suggest, so the value read should be the same.

I also look at removal once the swords are already spent. The fight test takes the perk away after the throw and then only confirms that the perk is no longer held. Removal is meant to take stacks back, and at that moment there are none, so it is a natural place for the bookkeeping to go wrong. A short wait followed by a check for 0 stacks covers it cheaply.

The removal test gets one more check at its end: no sword may be active after the throw. I place it there and not straight after the removal because swords may return to their pool with a small delay, and I do not want to pin down a frame count that nobody relies on. A sword left hanging in the ring would still be there after the wait, so the check loses little by coming late.

The class comment should mention the two new promises, that a second taking loads a fresh ring and that the hat sends a kill-loaded sword too. The constant gets a short remark on which test keeps it honest, so that whoever sees the control fail after a text change knows to update the string and not to relax the test. Only test code is involved, and the helpers are private to the class, so nothing else in the program is affected.

@@ -12,16 +12,41 @@
     /// swords into the ring of its buff around the hero; the hat throw alpha-strikes them, they fly at
     /// the aim, home on a grunt and hurt it (300 a sword), and the buff is spent. Removing the perk
     /// takes its stacks back: the ring is gone and the hat sends nothing. The kill perk loads one sword
-    /// for each enemy that dies while it is held, none once it is removed.
+    /// for each enemy that dies while it is held, none once it is removed; the hat throw sends that
+    /// sword too. Taking the sword perk again after its removal loads a fresh ring of three.
     /// </summary>
     public class SwordPerkTests
     {
+        // The log line of a sword's hit. The test that takes the perk again holds it to a real hit, so
+        // the removal test, which wants no such line, cannot pass on a stale text.
         const string SwordHit = "[screen] Text: 3.<size=70%>0";
 
         static int ActiveSwords => Object.FindObjectsOfType<Sword>().Length;
 
         static int Stacks(HuangLaoBing hero) =>
             hero.AcBuff.TryGetBuff(StaticDataPkBuff.JieyinSword, out var buff) ? buff.StackCount : 0;
+
+        // The ring holds this many swords, one for each stack, all at its radius around the hero.
+        static void AssertRing(HuangLaoBing hero, int swords)
+        {
+            Assert.Equal(swords, ActiveSwords);
+            Assert.Equal(swords, Stacks(hero));
+            Vector2 center = hero.AcBase.EffectSocket.position;
+            Assert.All(Object.FindObjectsOfType<Sword>(), s => Assert.Equal(2f, Vector2.Distance(s.transform.position, center), 1));
+        }
+
+        // Throws the hat at the enemy, waits until the swords are done and returns how many hit it.
+        static int ThrowAt(GameRun run, ActorComponentEnemy enemy)
+        {
+            int hits = 0;
+            foreach (var sword in Object.FindObjectsOfType<Sword>())
+            {
+                sword.OnSwordHit.AddListener(() => hits += sword.HitActor.gameObject == enemy.gameObject ? 1 : 0);
+            }
+            InputFeed.MoveMouse(CameraManager.Instance.MainCam.WorldToScreenPoint(enemy.transform.position));
+            run.Input("L", "wait 400");
+            return hits;
+        }
 
         static GameRun ToFight(bool still = true)
         {
@@ -50,19 +75,10 @@
 
             PerkSystem.Instance.AcquirePerk(perk);
             run.Input("wait 30");
-            Assert.Equal(3, ActiveSwords);
-            Assert.Equal(3, Stacks(hero));
-            Vector2 center = hero.AcBase.EffectSocket.position;
-            Assert.All(Object.FindObjectsOfType<Sword>(), s => Assert.Equal(2f, Vector2.Distance(s.transform.position, center), 1));
-
-            var hitGrunt = 0;
-            foreach (var sword in Object.FindObjectsOfType<Sword>())
-            {
-                sword.OnSwordHit.AddListener(() => hitGrunt += sword.HitActor.gameObject == grunt.gameObject ? 1 : 0);
-            }
-            InputFeed.MoveMouse(CameraManager.Instance.MainCam.WorldToScreenPoint(grunt.transform.position));
+            AssertRing(hero, 3);
+
             int before = hp.CurrentHp;
-            run.Input("L", "wait 400");
+            int hitGrunt = ThrowAt(run, grunt);
             Assert.False(hero.AcBuff.HasBuff(StaticDataPkBuff.JieyinSword));
             Assert.True(hitGrunt >= 1, "no sword hit the grunt");
             Assert.True(hp.CurrentHp <= before - 300 * hitGrunt, "hp " + hp.CurrentHp);
@@ -71,6 +87,9 @@
 
             PerkSystem.Instance.RemovePerk(perk);
             Assert.False(PerkSystem.Instance.HasPerk(StaticDataPkPerk.JyCurseAndAlphaStrike));
+            // The stacks were spent already: there is nothing left to take back.
+            run.Input("wait 2");
+            Assert.Equal(0, Stacks(hero));
             Assert.True(run.Errors.Count == 0, string.Join("\n", run.Errors.Take(5)));
         }
 
@@ -92,6 +111,32 @@
             Fight.SkillHitTests.AimAtScarecrow(run);
             run.Input("L", "wait 120");
             Assert.Equal(hits, run.Log.Count(l => l == SwordHit));
+            Assert.Equal(0, ActiveSwords);
+            Assert.True(run.Errors.Count == 0, string.Join("\n", run.Errors.Take(5)));
+        }
+
+        [Fact]
+        public void TakingTheSwordPerkAgainLoadsAFreshRingThatHitsTheScarecrow()
+        {
+            using var run = new GameRun().ToLobby();
+            var hero = BattleLogic.Instance.HuangLaoBing;
+            var perk = DataStorePerk.GetPerk(Start.Data.PerkSword);
+            PerkSystem.Instance.AcquirePerk(perk);
+            run.Input("wait 30");
+            PerkSystem.Instance.RemovePerk(perk);
+            run.Input("wait 2");
+            Assert.Equal(0, Stacks(hero));
+
+            PerkSystem.Instance.AcquirePerk(perk);
+            run.Input("wait 30");
+            AssertRing(hero, 3);
+
+            // The same throw and wait as in the removal test: with a ring, it does log sword hits.
+            int hits = run.Log.Count(l => l == SwordHit);
+            Fight.SkillHitTests.AimAtScarecrow(run);
+            run.Input("L", "wait 120");
+            Assert.True(run.Log.Count(l => l == SwordHit) > hits, "no sword hit the scarecrow");
+            Assert.Equal(0, Stacks(hero));
             Assert.True(run.Errors.Count == 0, string.Join("\n", run.Errors.Take(5)));
         }
 
@@ -129,5 +174,29 @@
             Assert.Equal(1, ActiveSwords);
             Assert.True(run.Errors.Count == 0, string.Join("\n", run.Errors.Take(5)));
         }
+
+        [Fact]
+        public void TheHatThrowSendsASwordLoadedByAKill()
+        {
+            using var run = ToFight();
+            var hero = BattleLogic.Instance.HuangLaoBing;
+            var grunts = Object.FindObjectsOfType<ActorComponentEnemy>().OrderBy(e => e.transform.position.x).ToArray();
+            var hp = grunts[0].GetComponent<ActorComponentHp>();
+            // Tough enough to outlive the throw, so that no second kill loads another sword.
+            hp.ManuallySetCurrentHp(5000);
+            hero.transform.position = grunts[0].transform.position + new Vector3(-5, 0, 0);
+            PerkSystem.Instance.AcquirePerk(DataStorePerk.GetPerk(Start.Data.PerkKillSword));
+            run.Input("wait 20");
+            grunts[1].ForceRunDieLogic();
+            run.Input("wait 30");
+            AssertRing(hero, 1);
+
+            int before = hp.CurrentHp;
+            Assert.Equal(1, ThrowAt(run, grunts[0]));
+            Assert.False(hero.AcBuff.HasBuff(StaticDataPkBuff.JieyinSword));
+            Assert.True(hp.CurrentHp <= before - 300, "hp " + hp.CurrentHp);
+            Assert.Equal(0, ActiveSwords);
+            Assert.True(run.Errors.Count == 0, string.Join("\n", run.Errors.Take(5)));
+        }
     }
 }
